The main menu has no way back. Once the player opens bus selection, or lands on level selection, no control returns to the main menu. On Android the hardware back key does nothing on this screen either. A back action is wanted, usable from a UI button and from the back key. It should restore the main menu and its camera, and hide the selection panels and their cameras.

Today the menu only moves forward. `PlayButtonClick` turns on `BusSelection` and `BusSelectionCamera` and turns off `mainmenu` and `mainmenuCamera`. Elsewhere in the program, the taxi selection screen moves on to `LevelSeletion` with `levelCamera`. Nothing in this class reverses those steps. Once a player leaves the main panel, the only way back is to reload the scene. The class has no `Update`, so a key press is never looked at. On Android the back key maps to `KeyCode.Escape`, and here it is ignored.

I want one public method that a Back button can be wired to in the inspector, and an `Update` that calls the same method when Escape is pressed. The method hides all four selection objects: `BusSelection`, `BusSelectionCamera`, `LevelSeletion` and `levelCamera`. Then it shows `mainmenu` and `mainmenuCamera`. It always lands on the main menu, even from level selection, rather than stepping back one panel at a time. The main reason is the `ComingfromGp` path in `Start`. It opens `LevelSeletion` without ever having shown bus selection, and it leaves `mainmenuCamera` as it was. A one-step back from there would reach a bus selection the player never saw, with two cameras possibly live. A single reset to a known state avoids all of that. It also undoes every step of `PlayButtonClick`, so the two stay easy to read side by side.

For the key, `Update` returns early unless `Input.GetKeyDown(KeyCode.Escape)` is true. It also does nothing while `LoadingScreen` is active. The selection code turns the loading screen on when a level starts loading, and backing out of panels during a scene load would only flicker them. It does nothing when `mainmenu.activeSelf` is already true either, so pressing back on the main menu stays a no-op as it is now. I do not make the key quit the application. That would be a new behaviour nobody asked for.

Take two inputs. After `PlayButtonClick`, `BusSelection` and `BusSelectionCamera` are on and `mainmenu` is off. Pressing Escape currently changes nothing. With the new code, the two bus selection objects are off and `mainmenu` and `mainmenuCamera` are on. After a launch with `ComingfromGp` set to 1, `LevelSeletion` is on and `mainmenu` is off. Escape currently does nothing. With the new code, `LevelSeletion` and `levelCamera` are off and the main menu is back.

Existing callers are unaffected. `Awake`, `Start`, `PlayButtonClick` and `QualitySetGame` keep their bodies. The tests drive frames without pressing keys, so the new `Update` exits at its first check. A test should call the new method after `PlayButtonClick` and check that `mainmenu` and `mainmenuCamera` are active and that `BusSelection`, `BusSelectionCamera`, `LevelSeletion` and `levelCamera` are not. It should do the same after opening level selection. `levelCamera` must be assigned in the scene, because the method touches it unconditionally, just as `PlayButtonClick` touches its cameras.

@@ -57,6 +57,17 @@
 
 
     }
+    void Update()
+    {
+        // The Android back key arrives as Escape; ignore it while a level is loading or when
+        // the main menu is already showing.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (LoadingScreen.activeSelf || mainmenu.activeSelf)
+            return;
+
+        BackToMainMenu();
+    }
     public void ShowLeaderBoard()
     {
         LeaderBoardHandler.leaderBoardHandler.showLeaderBoardUI();
@@ -91,6 +102,17 @@
         mainmenuCamera.SetActive(false);
 
 
+    }
+
+    public void BackToMainMenu()
+    {
+        BusSelection.SetActive(false);
+        BusSelectionCamera.SetActive(false);
+        LevelSeletion.SetActive(false);
+        levelCamera.SetActive(false);
+
+        mainmenu.SetActive(true);
+        mainmenuCamera.SetActive(true);
     }
 
     public void PrivacyButtonONClick()
